Code that wants to see what the user is doing in a focused control, such as the text in the address bar or where the caret sits, has to put several raw declarations together by hand. It has to size the thread-info struct before asking for it, and the only value-returning SendMessage takes an int window handle. It also has to remember that the caret field is a rectangle whose width and height are really the right and bottom edges. Provide ready helpers that read a control's text, get the focus and caret state for a window's thread, and give a correct caret rectangle.

Right now this class is a flat list of P/Invoke declarations plus a few constants. Every caller has to know the Win32 rules behind each one. The comments already record two of those rules. GUITHREADINFO must have cbSize set to Marshal.SizeOf before GetGUIThreadInfo, or the call fails. rcCaret is declared as a System.Drawing.Rectangle while the native field is a RECT, so Width and Height actually hold the right and bottom edges. The WM_GETTEXT and WM_GETTEXTLENGTH constants sit there with no obvious way to use them together. When comments have to warn about this many pitfalls, that is a good sign a small set of safe wrappers belongs in the same class.

Take reading a control's text first. There are three SendMessage overloads. One takes an IntPtr handle and a StringBuilder and returns bool, which suits WM_GETTEXT. One takes out ints, which suits EM_GETSEL. The only one that returns the message result takes an int hWnd and int arguments. WM_GETTEXTLENGTH returns its answer as the message result, so the caller would have to squeeze an IntPtr window handle into an int to use that overload. That truncates on 64-bit. I want a fourth overload that takes and returns IntPtr values. On top of it I want a helper that does the length-then-text exchange.

I am not using GetWindowText or GetWindowTextLength because they do not fetch the text of a control owned by another process. They only return the caption. The things this code inspects, such as IE's address bar and notification bar, belong to the browser process, not ours. Sending WM_GETTEXT directly is the reliable way, and the constants for it are already declared here.

The new overload must not change how existing calls bind. A call passing an IntPtr handle, an int length and a StringBuilder still matches only the StringBuilder overload, because int converts to IntPtr only explicitly and a StringBuilder does not convert to IntPtr at all. Calls made with four ints still match the int overload for the same reason. The out-int overload needs out arguments, so nothing reaches it by accident. The General.cs and NotificationBarMSAA.cs calls use GetParent, GetClassName, GetWindow and the hook functions, and none of those change.

The text helper returns an empty string for a zero handle and for a length of zero or less. Otherwise it allocates a StringBuilder with capacity length plus one, to leave room for the terminating null, and sends WM_GETTEXT with that capacity. Suppose an edit control holds "about:blank". WM_GETTEXTLENGTH returns 11, the buffer gets capacity 12, WM_GETTEXT copies the 11 characters plus the null, and the helper returns "about:blank". For an empty control the length is 0 and the helper returns an empty string without a second message. WM_GETTEXTLENGTH may overstate the length for some character sets. That is harmless here, because WM_GETTEXT stops at the real end and ToString gives only what was written.

For focus and caret state I need the thread that owns a window, because GetGUIThreadInfo works per thread. That means importing GetWindowThreadProcessId. I discard its process id output with a discard variable. The file already uses a file-scoped namespace, so the language version supports that.

The wrapper around GetGUIThreadInfo creates the struct, sets cbSize from Marshal.SizeOf(typeof(GUITHREADINFO)) and makes the call. That takes care of the rule the cbSize comment warns about, so I will update that comment to point readers at the wrapper rather than repeat the rule as a trap.

The window-level wrapper has one subtle edge. GetWindowThreadProcessId returns 0 for an invalid handle, and GetGUIThreadInfo treats an idThread of 0 as the foreground thread. Passing the 0 through would quietly report the state of whatever application is in front. So when the thread id is 0, the wrapper returns false with a default struct instead of calling GetGUIThreadInfo.

The caret rectangle is the last piece. I cannot change the type of rcCaret. The struct layout has to match the native struct, and other code may already read the field. A computed property adds no field, so the marshalled layout stays the same. The property returns Rectangle.FromLTRB using rcCaret.X and rcCaret.Y as left and top, and Width and Height as right and bottom.

Here is an example. The caret's RECT is left 100, top 20, right 102, bottom 36. Today rcCaret reads X 100, Y 20, Width 102, Height 36, so rcCaret.Right reports 202 and Bottom 56, which is wrong. The new property gives X 100, Y 20, Width 2, Height 16, Right 102 and Bottom 36, which match the native values. I will reword the rcCaret comment to point at the property, while still explaining why the raw field is misleading.

I am leaving EM_GETSEL alone. The out-int overload already matches that message's contract, and wrapping it would only rename a single call. The feature is about focus, caret and text, and those are the parts that have real pitfalls. I will add a short remark on the WM_GETTEXT constants pointing to the text helper, so the constants stop looking unused.

Tests are limited because this needs a real window, but a small WinForms form gives enough to check. Reading a TextBox's handle with the text helper should return the TextBox text, including the empty string. A zero handle should give an empty string without throwing. The window-level thread wrapper should return false for a bogus handle such as a freed window, rather than reporting the foreground thread. For the form's own handle it should return true with hwndFocus set to the TextBox's handle once that box has focus. The caret property can be checked without a window by filling rcCaret with new Rectangle(100, 20, 102, 36) and confirming the result has Width 2 and Height 16.

@@ -38,6 +38,10 @@
     ALERT = 0xFFFFFFF6,
     SOUND = 0xFFFFFFF5,
   }
+  /// <summary>
+  /// WM_GETTEXTLENGTH then WM_GETTEXT reads a control's text even across processes; see
+  /// GetWindowTextByMessage.
+  /// </summary>
   public const int WM_GETTEXT = 0x0D;
   public const int WM_GETTEXTLENGTH = 0x0E;
   /// <summary>
@@ -62,6 +66,12 @@
 
   [DllImport("user32.dll", SetLastError = true)]
   public static extern IntPtr GetWindow(IntPtr hWnd, GetWindow_Cmd uCmd);
+
+  /// <summary>
+  /// Returns the id of the thread that created hWnd, or 0 if hWnd is not a window.
+  /// </summary>
+  [DllImport("user32.dll", SetLastError = true)]
+  public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
   [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
   public static extern void OutputDebugString(string lpOutputString);
 
@@ -86,6 +96,9 @@
 
   [DllImport("user32.dll")]
   public static extern int SendMessage(IntPtr hWnd, uint Msg, out int wParam, out int lParam);
+
+  [DllImport("user32.dll", CharSet = CharSet.Auto)]
+  public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
   [DllImport("user32.dll")]
   public static extern bool GetGUIThreadInfo(uint idThread, ref GUITHREADINFO lpgui);
 
@@ -93,7 +106,47 @@
   public static extern IntPtr GetParent(IntPtr hWnd);
 
   /// <summary>
-  /// Set cbSize to Marshal.SizeOf of this struct before GetGUIThreadInfo, or the call fails.
+  /// Reads a window's text with WM_GETTEXTLENGTH and WM_GETTEXT. Unlike GetWindowText, this also
+  /// reads edit controls owned by other processes. Returns an empty string when there is no text.
+  /// </summary>
+  public static string GetWindowTextByMessage(IntPtr hWnd) {
+    if (hWnd == IntPtr.Zero) {
+      return string.Empty;
+    }
+    int length = SendMessage(hWnd, WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero).ToInt32();
+    if (length <= 0) {
+      return string.Empty;
+    }
+    StringBuilder buffer = new StringBuilder(length + 1);
+    SendMessage(hWnd, WM_GETTEXT, buffer.Capacity, buffer);
+    return buffer.ToString();
+  }
+
+  /// <summary>
+  /// Calls GetGUIThreadInfo with cbSize already set. An idThread of 0 means the foreground thread.
+  /// </summary>
+  public static bool TryGetGUIThreadInfo(uint idThread, out GUITHREADINFO info) {
+    info = new GUITHREADINFO();
+    info.cbSize = Marshal.SizeOf(typeof(GUITHREADINFO));
+    return GetGUIThreadInfo(idThread, ref info);
+  }
+
+  /// <summary>
+  /// Gets focus, caret and capture state for the thread that owns hWnd. Returns false if hWnd is
+  /// not a window, instead of falling back to the foreground thread.
+  /// </summary>
+  public static bool TryGetGUIThreadInfoForWindow(IntPtr hWnd, out GUITHREADINFO info) {
+    uint idThread = GetWindowThreadProcessId(hWnd, out _);
+    if (idThread == 0) {
+      info = new GUITHREADINFO();
+      return false;
+    }
+    return TryGetGUIThreadInfo(idThread, out info);
+  }
+
+  /// <summary>
+  /// Set cbSize to Marshal.SizeOf of this struct before GetGUIThreadInfo, or the call fails;
+  /// TryGetGUIThreadInfo and TryGetGUIThreadInfoForWindow do this.
   /// </summary>
   public struct GUITHREADINFO {
     public int cbSize;
@@ -106,7 +159,12 @@
     public IntPtr hwndCaret;
     /// <summary>
     /// Rectangle has RECT's layout, so Width and Height receive the right and bottom edges.
+    /// Use CaretBounds for a rectangle with real width and height.
     /// </summary>
     public Rectangle rcCaret;
+    /// <summary>
+    /// rcCaret converted to a true rectangle, in client coordinates of hwndCaret.
+    /// </summary>
+    public Rectangle CaretBounds => Rectangle.FromLTRB(rcCaret.X, rcCaret.Y, rcCaret.Width, rcCaret.Height);
   }
 }
